A parsed referral notice does not say which of its values really came from the message. A missing, quoted or fractional amount reads as 0, exactly like a real 0, and a missing or unparseable time reads as the current time. A month count too large for an int can even come out as an unrelated small number. Code that uses the envelope should be able to tell, for each field, whether the message supplied a usable value. An oversized month count should read as 0 and count as not supplied. Which messages are accepted, and all other values, must stay as they are.

TryParse fills the envelope from the JSON object and substitutes something harmless wherever a field cannot be read. Str gives an empty string when the property is absent or not a string. Num gives 0L when the property is absent, is not a JSON number, or is a number that TryGetInt64 refuses. ParseUtc gives DateTime.UtcNow when the text is blank or does not parse. This tolerance is deliberate, because the comment above the amounts says that no field is required.

The cause of the problem is that each helper returns only the value, so the knowledge of whether it was read or substituted is lost inside the helper. A cr of 0 that the sender wrote and a cr that was never sent both arrive as Cr equal to 0. WhenUtc is worse, because the substitute is a plausible time, and parsing the same stored message twice gives two different times with no hint that neither came from the message. This matters to the localizer, which formats Cr, Gs and Xp into the reward text and can only test CrTotal against zero to decide whether to show the total.

Take the body {"t":"referral_reward","refereeName":"Sample","cr":0,"gs":12.5,"xp":40}. Today it gives Cr 0, Gs 0, Xp 40 and a WhenUtc of the moment of parsing. Nothing separates the real zero in cr from the rejected 12.5 in gs. With the new code those values are the same, but Supplied holds RefereeName, Cr and Xp, and lacks Gs, CrTotal, Months, RefereeUsername and WhenUtc. A caller can now see that the zero for Gs is a substitute.

I considered making the properties nullable, which is the most direct way to express absence in C#. It would change the types of Cr, Gs, Xp, CrTotal, Months and WhenUtc, and the localizer passes several of these straight into its formatting helpers, so those calls would probably stop compiling. Rejecting a message with an unreadable field is no better, because it would turn notices that are accepted today into failures. The header also says that parsing accepts the same shapes as the admin envelope, and I want that to remain true. A separate record next to the values leaves both the types and the acceptance rules alone.

For that record I prefer one flags value to eight booleans. One property covers every field, and a caller can test several fields at once, for example all three reward amounts. I nest the enum in the envelope as Fields, so that the short name does not spill into the namespace. The kind in T needs no flag, because TryParse has already returned false when the kind is empty or unknown.

The flag has to be set where the decision is made, otherwise the same checks would exist twice and could drift apart. So Num takes the field it is reading and calls a small Mark method only in the branch where TryGetInt64 succeeds. Mark adds the flag and passes the value through, which lets the helpers remain single expressions. The helpers that mark a field become instance methods, since they write to the envelope being filled, and TryParse calls them on env. Str stays static, because it also reads "t", which is not a tracked field.

Months needs more than a flag. It is read through Num as a 64-bit value and then cast to int, and in C#'s default unchecked context that cast discards the upper bits. With {"t":"referral_pro_extended","months":4294967297}, Months is 1 today. Marking that as supplied would vouch for a number that the sender never wrote. Reading it with TryGetInt32 in Num32 makes the oversized value fail like any other unreadable number, so Months becomes 0 and its flag stays clear. This is the only existing value that changes, and every count that fits an int reads as before.

Names need a decision about blank text. A refereeName of "" or of spaces is a JSON string, yet it gives a reader nothing to display, and the localizer already treats a blank username as no username. I therefore mark a name only when it holds more than white space. The text itself is still returned untouched, so RefereeName and RefereeUsername keep the values they have today. A zero amount is different, because 0 is a meaningful number, so it counts as supplied.

For the time, ParseUtc marks WhenUtc only when TryParse succeeds, and both fallbacks to the current time leave the flag clear. With "2024-05-01T10:00:00+02:00" the result is still 08:00 UTC on that day, now with the flag set. An envelope from a failed parse should report Fields.None, which is the default of the new property and fits the header's promise of an empty envelope.

Tests should pin down the two example bodies, including the exact value of Supplied for each. They should also cover a quoted amount such as "50", which gives 0 and no flag, and a month count of 2147483647 next to 2147483648, where the first is kept and the second gives 0. A blank username, an unparseable whenUtc and a malformed body complete the set. For a missing time I would assert on the flag rather than compare WhenUtc with the clock.

@@ -2,7 +2,8 @@
  * Reads a JSON message body into typed referral notice fields: referee identity, the cr, gs and xp
  * amounts, a crTotal, a month count and a time. Parsing mirrors the admin envelope step by step,
  * so both accept the same shapes and fail the same way. Blank, non-object, unknown-kind or
- * malformed input gives false and an empty envelope.
+ * malformed input gives false and an empty envelope. The envelope also records which fields the
+ * message supplied, so that a substituted 0 or current time can be told from a real one.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,23 @@
     /// </summary>
     public sealed class ReferralMessageEnvelope
     {
+        /// <summary>
+        /// The fields a notice can carry besides its kind, as flags for <see cref="Supplied"/>.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            RefereeName = 1,
+            RefereeUsername = 2,
+            Cr = 4,
+            Gs = 8,
+            Xp = 16,
+            CrTotal = 32,
+            Months = 64,
+            WhenUtc = 128
+        }
+
         // `referral_generic_subj` is the fallback subject for any referral notice.
         private static bool IsKnownBody(string t) => t == "referral_reward" || t == "referral_pro_granted" || t == "referral_pro_extended" || t == "referral_pro_removed";
         private static bool IsKnownSubject(string t) => t == "referral_reward_subj" || t == "referral_pro_granted_subj" || t == "referral_pro_extended_subj" || t == "referral_pro_removed_subj" || t == "referral_generic_subj";
@@ -44,16 +62,17 @@
                 // family, such as an admin kind, is rejected.
                 if (string.IsNullOrEmpty(t) || (!IsKnownBody(t) && !IsKnownSubject(t))) return false;
                 env.T = t;
-                env.RefereeName = Str(root, "refereeName");
-                env.RefereeUsername = Str(root, "refereeUsername");
+                env.RefereeName = env.Name(root, "refereeName", Fields.RefereeName);
+                env.RefereeUsername = env.Name(root, "refereeUsername", Fields.RefereeUsername);
                 // Each amount is 0 when absent, non-numeric or fractional; no field is required.
-                env.Cr = Num(root, "cr");
-                env.Gs = Num(root, "gs");
-                env.Xp = Num(root, "xp");
-                env.CrTotal = Num(root, "crTotal");
-                // Months is read as a 64-bit value and narrowed to int.
-                env.Months = (int)Num(root, "months");
-                env.WhenUtc = ParseUtc(Str(root, "whenUtc"));
+                // Supplied tells such a 0 from one that the message holds.
+                env.Cr = env.Num(root, "cr", Fields.Cr);
+                env.Gs = env.Num(root, "gs", Fields.Gs);
+                env.Xp = env.Num(root, "xp", Fields.Xp);
+                env.CrTotal = env.Num(root, "crTotal", Fields.CrTotal);
+                // Months is also 0 when the number does not fit an int.
+                env.Months = env.Num32(root, "months", Fields.Months);
+                env.WhenUtc = env.ParseUtc(Str(root, "whenUtc"));
                 return true;
             }
             catch
@@ -67,16 +86,30 @@
         static string Str(JsonElement e, string name) =>
             e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() ?? "" : "";
         // Amount fields are whole numbers, kept as long.
-        static long Num(JsonElement e, string name) =>
-            e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt64(out var v) ? v : 0L;
-        static DateTime ParseUtc(string iso)
+        long Num(JsonElement e, string name, Fields field) =>
+            e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt64(out var v) ? Mark(field, v) : 0L;
+        int Num32(JsonElement e, string name, Fields field) =>
+            e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var v) ? Mark(field, v) : 0;
+        // A blank name is returned as it stands but does not count as supplied.
+        string Name(JsonElement e, string name, Fields field)
+        {
+            var v = Str(e, name);
+            return string.IsNullOrWhiteSpace(v) ? v : Mark(field, v);
+        }
+        // Records the field as supplied and passes its value through.
+        TValue Mark<TValue>(Fields field, TValue value)
+        {
+            Supplied |= field;
+            return value;
+        }
+        DateTime ParseUtc(string iso)
         {
             // A missing or unparseable whenUtc falls back to now. An ISO string with an offset is
             // converted to UTC, and one without an offset is taken as UTC.
             if (string.IsNullOrWhiteSpace(iso)) return DateTime.UtcNow;
             return DateTime.TryParse(iso, CultureInfo.InvariantCulture,
                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var d)
-                ? d
+                ? Mark(Fields.WhenUtc, d)
                 : DateTime.UtcNow;
         }
 
@@ -89,5 +122,10 @@
         public long CrTotal { get; private set; }
         public int Months { get; private set; }
         public DateTime WhenUtc { get; private set; }
+        /// <summary>
+        /// The fields whose value was read from the message. A field that is not set here
+        /// was missing, blank or unreadable, and its property holds a fallback.
+        /// </summary>
+        public Fields Supplied { get; private set; }
     }
 }
